The AP recovery tests promise more than they check. The healer test says AP is taken once a heal interval, yet it would pass if the healer took it at once or on every frame. The recovery test wants the healer on at the end without ever having it off, and does not notice AP or diamonds changing before OK is pressed. No case covers exactly three diamonds made up of paid ones or a mix. A healer test whose interval never passes also leaves the game clock running fast. Make the tests fail when any of this breaks, and keep every present check.

The healer test is the weakest of the three. It notes the time, speeds the clock up to 200, runs until 180 seconds of game time have passed, sets the rate back to 1, waits half a second for the request and then reads the AP once. That single reading shows that the healed value has arrived by the end of the interval. It says nothing about when it arrived or how often the healer asked, although the summary says "once a heal interval".

A concrete case shows the gap. Take the HomeScene row with the healer enabled, which expects 42, and imagine a healer that asks the server on every frame. Under the present lines the AP becomes 42 early, is still 42 after 180 seconds, and the test passes. With a reading at 120 seconds that must still be 4, the same healer gives 42 there and the test fails. A correct healer gives 4 at 120 seconds and 42 after 180.

A reading before the interval still leaves out a healer that waits properly the first time and then asks constantly. So after the check at 180 seconds I set the AP back to 4, let another 120 seconds go by and expect 4 again. A healer that keeps asking puts 42 back and is caught. I considered running a full second interval and expecting 42 once more, but that depends on how the test server answers a repeated request, which I would have to check first. The shorter wait needs no second answer and still pins the word "once".

I pick 120 seconds rather than something like 175 because game time moves in steps. At a rate of 200, a frame of a sixtieth of a second is more than three seconds of game time, and a slow frame is much more. Stopping a full minute short of the interval leaves room for such a jump and for the half second of waiting. The second wait counts from the current time, after the first healing, so it also ends before another 180 seconds are over. For the rows that expect 4 throughout, the extra readings simply say that nothing happens at any of these points.

The clock handling has a fault of its own. The rate goes to 200, and the assertion that the interval passed comes before the line that sets it back to 1. If that assertion fails, the reset is skipped and later tests may start with a fast clock, unless the shared teardown restores it, which I would have to check. As the healer test now needs to pass time three times, I put the speeding up, the wait and the reset into one small helper, with the reset in a finally block. Repeating the sequence inline would mean three chances to make the same mistake.

The recovery test ends by asserting that ActionPointHealer.Enable is true. Nothing near the confirmation turns the switch off, so if it is already on when the test gets there, the final check proves nothing. I turn it off just before ConfirmRecoveryAp, which is the state the button test describes while a recovery is being confirmed, and check that it is still off once the confirmation is up. The closing assertion then only holds if the finished recovery turns the healer back on. I give it a message, since a bare "expected true" would not say which switch was left off. This relies on the recovery itself restoring the switch, which is probably what that assertion was written for.

While the confirmation is open, the same test can check that nothing has been spent yet. At that point the AP should still be 4 and the diamonds 2 and 5. Today a recovery that goes through before OK is pressed could reach the same final balances of 1 and 3 unnoticed. With the new readings it fails as soon as the confirmation appears, which is also where the cause would lie.

The diamond rows have a similar hole at the limit. The present rows are 0 and 2, 1 and 1, and 3 and 0, and only the last is enough. A check that compares each balance with 3 on its own passes all of them, and so does one that looks only at free diamonds. Adding 1 and 2 as enough breaks the first, because neither balance reaches 3 alone. Adding 0 and 3 as enough breaks the second. I also add 2 and 0 as not enough, so the row just below the limit exists for free diamonds alone as it already does for paid ones.

The summaries need to say what is now pinned: that the healer acts neither before the first interval is over nor again before the next, and that free and paid diamonds count together. The final healer expectations of 42, 4 and 4 stay as they are, as do the 180 second point and the half second for the request. What remains to be confirmed by running the tests is that the healer does not also ask once when it starts. If it did, the reading at 120 seconds would show it, and that would contradict what the test's own name claims.

@@ -25,9 +25,17 @@
             var notice = NoticeManager.Instance.NoticeShortController;
 
             Assert.True(recoverAp.CheckDiamond());
+            // Off as while a recovery is being confirmed, so that only its end can turn it on.
+            ActionPointHealer.Enable = false;
             recoverAp.ConfirmRecoveryAp();
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no confirmation");
             Assert.Equal("AP回復", notice.TitleText.text);
+            // Nothing is recovered or spent before OK is pressed.
+            var held = GlobalObject.Instance.UserInfo;
+            Assert.Equal(4, held.ActionPoint);
+            Assert.Equal(2, held.FreeDiamond);
+            Assert.Equal(5, held.PaidDiamond);
+            Assert.False(ActionPointHealer.Enable, "healer on during the confirmation");
             HomeShopHost.PressOk(notice);
 
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf && notice.TitleText.text == "AP全回復完了！", 10), "no result notice");
@@ -35,13 +43,14 @@
             Assert.Equal(64, userInfo.ActionPoint);
             Assert.Equal(1, userInfo.FreeDiamond);
             Assert.Equal(3, userInfo.PaidDiamond);
-            Assert.True(ActionPointHealer.Enable);
+            Assert.True(ActionPointHealer.Enable, "healer left off after the recovery");
             Assert.Empty(Player.Exceptions);
         }
 
         /// <summary>
-        /// Over time the healer takes the AP the server has healed, once a heal interval, on the
-        /// scenes that show AP and only while enabled.
+        /// Over time the healer takes the AP the server has healed, on the scenes that show AP and
+        /// only while enabled. It does so once a heal interval: not before the first one is over,
+        /// and not again before the next one is.
         /// </summary>
         [Theory]
         [InlineData("HomeScene", true, 42)]
@@ -54,20 +63,31 @@
             Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == scene, 10), "no load");
             new GameObject("ActionPointHealer").AddComponent<ActionPointHealer>();
             ActionPointHealer.Enable = enable;
-            // The 3 minute interval passes in about a second; the request then takes real time.
             var start = Time.time;
-            Player.ClockRate = 200;
-            Assert.True(Player.RunUntil(() => Time.time >= start + 180, 10), "no interval");
-            Player.ClockRate = 1;
-            HomeShopHost.Wait(0.5);
 
+            // Two of the interval's 3 minutes: too early for any healer.
+            PassTimeUntil(start + 120);
+            Assert.Equal(4, GlobalObject.Instance.UserInfo.ActionPoint);
+
+            PassTimeUntil(start + 180);
             Assert.Equal(actionPoint, GlobalObject.Instance.UserInfo.ActionPoint);
+
+            // Set back, the AP stays there: the next interval is not over yet.
+            GlobalObject.Instance.UserInfo.ActionPoint = 4;
+            PassTimeUntil(Time.time + 120);
+            Assert.Equal(4, GlobalObject.Instance.UserInfo.ActionPoint);
         }
 
-        /// <summary>Fewer than 3 diamonds: no recovery is offered, the notice leads to the shop.</summary>
+        /// <summary>
+        /// Fewer than 3 diamonds, free and paid counted together: no recovery is offered, the
+        /// notice leads to the shop.
+        /// </summary>
         [Theory]
         [InlineData(0, 2, false)]
         [InlineData(1, 1, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(0, 3, true)]
         [InlineData(3, 0, true)]
         public void RecoveryNeedsThreeDiamonds(int free, int paid, bool enough)
         {
@@ -84,5 +104,23 @@
             recoverAp.Button.onClick.Invoke();
             Assert.Equal(!enough, ActionPointHealer.Enable);
         }
+
+        /// <summary>
+        /// Passes game time quickly, 3 minutes in about a second, up to the given time. A request
+        /// sent by then takes real time, so the clock goes back to its usual rate for a moment.
+        /// </summary>
+        private static void PassTimeUntil(float time)
+        {
+            Player.ClockRate = 200;
+            try
+            {
+                Assert.True(Player.RunUntil(() => Time.time >= time, 10), "no interval");
+            }
+            finally
+            {
+                Player.ClockRate = 1;
+            }
+            HomeShopHost.Wait(0.5);
+        }
     }
 }
